The refill popup repeats the same details in several places. The PlayerPrefs keys for energy and money and the cap of 10 are written out by hand in each method. The energy bar lookup-and-redraw appears in both refill paths. The money label update rereads the saved money for each scene branch. OnEnable also has two mirrored branches that toggle the same pair of objects. Changing the cap, a key or the cost means touching several spots that can drift apart. I want the class tidied so each of these facts lives in one place, with the popup behaving exactly as it does now.

The popup has three jobs. OnEnable picks which of two panels to show from the stored energy count. WatchVideoToFillEnergy grants one energy after a finished rewarded video. RefillWithCash trades 1000 money for a full bar. All three read or write the same PlayerPrefs keys, "NoOfEnergies" and "totalMoney", as string literals. They also repeat the number 10 as the cap. The string "NoOfEnergies" appears five times, "totalMoney" five times, and the cap three times. A typo in any one of them would silently read a different key and return 0. Nothing would flag it.

The bar refresh is duplicated too. Both refill paths end with the same GameObject.Find("EnergyBar").GetComponent<TotalEnergy>().AssignHealth() chain. The explanatory comment about finding it by name sits only on the video path. In RefillWithCash, the money label update is a nested if/else over Application.loadedLevelName. Each branch calls PlayerPrefs.GetInt("totalMoney") again to get the number it just wrote. The indentation there is also ragged, which makes the else easy to misread.

OnEnable is the simplest spot. It has an if/else where each branch calls SetActive on BuyEnergyStuff and EnergyFilledStuff with opposite values. That is really one boolean. Energy below 10 shows the buy controls. Energy at 10 or more shows the full panel. Computing energyFull as GetEnergies() >= MaxEnergies and passing !energyFull and energyFull keeps the exact split. At 9 energies the old condition 9<10 is true, so buy is shown and full is hidden. The new energyFull is false, which gives the same result. At 10 the old branch goes to else, and the new energyFull is true, so again the result matches. Counts above 10 can happen through the uncapped video path. At 11 both versions show the full panel.

I introduce private constants for the two keys, the cap and the refill cost. They are plain const fields, so nothing outside the class changes. _instance, refillPopUpIsShowing, ClosePopUp, WatchVideoToFillEnergy and RefillWithCash keep their names and signatures, which matters because tests create the component and call those members directly. The stored key strings stay identical, so saved games keep working. I leave the unused bo field alone.

For the energy count I add small static GetEnergies and SetEnergies helpers that wrap PlayerPrefs. I considered a single helper that writes the count and also redraws the bar. On the video path that would reorder the calls, because the toast currently fires between the write and the redraw. So I keep writing and redrawing as separate helpers and call them in the original order. RefreshEnergyBar holds the find-and-assign chain, and the comment about looking the bar up by name moves with it, where it still holds.

For money I add a ShowMoney(int) helper that holds the scene check. It takes the value instead of rereading PlayerPrefs. RefillWithCash then reads money once into a local, compares it against RefillCost, subtracts, writes it back and passes it to ShowMoney. Take 1500 money and 4 energies. Today the condition passes, 500 is written, energy becomes 10, and the GunSelection label reads PlayerPrefs again and shows "500". With the helper, money becomes 500 locally, the same 500 is written, energy is set to MaxEnergies, and ShowMoney writes "500" to the same label. Now take 800 money and 4 energies. Both versions fail the first comparison and load "Store".

One subtle point is evaluation order. Today the energy read is skipped when money is short, because of &&. Now money is read into a local before the if. PlayerPrefs.GetInt has no side effects, so that is harmless. The energy check is still short-circuited behind the money check. The existing comment about costing 1000 and the 1500-to-500 example stays accurate, because RefillCost is 1000 and MaxEnergies is 10. The video path comment about not enforcing the cap also stays true, since it still does GetEnergies()+1 with no clamp.

Everything else in RefillWithCash keeps its order. It prints "refill with cash", sets the button's child Text to "EnergyFull", redraws the bar and closes the popup. ClosePopUp still deactivates the object and resets refillPopUpIsShowing, so the test that checks the popup goes inactive after a cash refill still holds. In the video callback, the "Finished" comparison, the toast text and the Debug.Log stay as they are.

Tests should pin down the observable behaviour through the public members. Enabling with 9 and then 10 stored energies should show the matching panel. A cash refill with 1500 money and 4 energies should leave 500 money and 10 energies and close the popup. A cash refill with 10 energies should leave the money untouched and not close the popup. That last case only holds up to the "Store" scene load, which probably needs the test setup to tolerate it.

@@ -15,6 +15,11 @@
 
 	
 	public static RefillEnergyPopUp _instance;
+
+	const string EnergiesKey = "NoOfEnergies";
+	const string MoneyKey = "totalMoney";
+	const int MaxEnergies = 10;
+	const int RefillCost = 1000;
  void Start () {
   _instance = this;
  // If the object started active, OnEnable has already set the flag to true, so closing it here
@@ -25,21 +30,36 @@
 	void OnEnable()
 	{
 		refillPopUpIsShowing = true;
-	if (PlayerPrefs.GetInt("NoOfEnergies")<10)
-	{
-		BuyEnergyStuff.SetActive (true);
-		EnergyFilledStuff.SetActive (false);
-	}
-	else
-	{
-		BuyEnergyStuff.SetActive (false);
-		EnergyFilledStuff.SetActive (true);
-	}
+		bool energyFull = GetEnergies () >= MaxEnergies;
+		BuyEnergyStuff.SetActive (!energyFull);
+		EnergyFilledStuff.SetActive (energyFull);
 	}
 
 	public void ClosePopUp () {
 		gameObject.SetActive (false);
 	refillPopUpIsShowing = false;
+	}
+
+	static int GetEnergies () {
+		return PlayerPrefs.GetInt(EnergiesKey);
+	}
+
+	static void SetEnergies (int count) {
+		PlayerPrefs.SetInt(EnergiesKey, count);
+	}
+
+	static void RefreshEnergyBar () {
+		// EnergyBar is found by name each time so the bar redraws from the new
+		// count.
+		GameObject.Find("EnergyBar").GetComponent<TotalEnergy>().AssignHealth();
+	}
+
+	static void ShowMoney (int money) {
+		string text = money.ToString();
+		if(Application.loadedLevelName=="GunSelection")
+		{GunSelection._instance.totalMoneyTxt.text = text;}
+		else if(Application.loadedLevelName=="LevelSelection")
+		{LevelSelection._instance.totalCoinsTxt.text = text;}
 	}
 	
 	public void WatchVideoToFillEnergy()
@@ -52,11 +72,9 @@
 					if (result.ToString () == "Finished")
 					{
 						
-						PlayerPrefs.SetInt("NoOfEnergies",PlayerPrefs.GetInt("NoOfEnergies")+1);
+						SetEnergies(GetEnergies()+1);
 						gameConfigs.mee.jarToast("Successfully you gained +1 energy");
-						// EnergyBar is found by name each time so the bar redraws from the new
-						// count.
-						GameObject.Find("EnergyBar").GetComponent<TotalEnergy>().AssignHealth();
+						RefreshEnergyBar();
 						
 					}
 					
@@ -73,18 +91,16 @@
 			
 		// Costs 1000 and fills energy to the cap of 10, so 1500 money leaves 500.
 		// Too little money or 10 or more energies opens the Store scene.
-		if(PlayerPrefs.GetInt("totalMoney")>=1000 && PlayerPrefs.GetInt("NoOfEnergies")<10)
+		int money = PlayerPrefs.GetInt(MoneyKey);
+		if(money>=RefillCost && GetEnergies()<MaxEnergies)
 		{
-			PlayerPrefs.SetInt("totalMoney",PlayerPrefs.GetInt("totalMoney")-1000);
-			PlayerPrefs.SetInt("NoOfEnergies",10);
-			if(Application.loadedLevelName=="GunSelection")
-			{GunSelection._instance.totalMoneyTxt.text = PlayerPrefs.GetInt("totalMoney").ToString();}
-					else
-					if(Application.loadedLevelName=="LevelSelection")
-					{LevelSelection._instance.totalCoinsTxt.text = PlayerPrefs.GetInt("totalMoney").ToString();}
-				print("refill with cash");
+			money -= RefillCost;
+			PlayerPrefs.SetInt(MoneyKey,money);
+			SetEnergies(MaxEnergies);
+			ShowMoney(money);
+			print("refill with cash");
 			go.GetComponentInChildren<Text>().text = "EnergyFull";
-			GameObject.Find("EnergyBar").GetComponent<TotalEnergy>().AssignHealth();
+			RefreshEnergyBar();
 			ClosePopUp();
 		}
 		else
